The first-clear reward screen makes the player tap once for every stage and area reward before the result flow continues. That gets tedious when a stage grants many rewards. Players need a way to skip the remaining reward pages and go straight to the next result screen.

Today the only way forward is `OnTapView`, which calls `TryNextPage`. That method either pops and shows one more reward through `NextRewardView` or, once `RewardsEmpty()` is true, leaves the view. On leaving, it opens the character event reward view when `guiController.IsExistCharacterEventReward()` is true and the quest result view otherwise, then calls `Remove()`. With two stage rewards and one area reward, the first is shown by `Initialize`, and the player needs three taps in total to reach the next screen. There is no shortcut.

I want one entry point that skips everything still queued. The leaving logic must be exactly the same as the normal path, so that character event rewards still take precedence. I move the branch inside `if (RewardsEmpty())` into its own private method, `ShowNextScreen`. `TryNextPage` calls it and returns as before. A new public `OnTapSkip` clears both reward lists and calls the same method. A user-facing button or gesture handler has to call `OnTapSkip` by name, which is why it is public and named like `OnTapView`.

I rejected an alternative: having `OnTapSkip` loop over `TryNextPage` until the view is removed. That would build an icon and a label for every skipped reward for nothing. Clearing the lists also keeps `RewardsEmpty()` consistent if anything reads it after the skip. Hooking the new method to a button in the prefab, and probably to the gesture handling in the result scene controller, still has to be done there. The existing `firstClearRewardView.OnTapView()` call keeps its behaviour unchanged.

Worked examples:
- With two stage rewards and one area reward, `OnTapSkip` right after `Initialize` opens the next screen with one tap instead of three.
- With both lists already empty, it behaves exactly like the next `OnTapView` would.

A test should pin down three things:
- Skipping with rewards left still chooses the character event view when one exists.
- Skipping otherwise opens the quest result view.
- Plain taps still walk through every page in order.

@@ -123,6 +123,18 @@
         TryNextPage();
     }
 
+    /// <summary>
+    /// 残りの報酬表示を飛ばして次の画面へ進みます
+    /// </summary>
+    public void OnTapSkip()
+    {
+        // Drops every reward not yet shown and leaves at once, choosing the next screen the same
+        // way as the final tap does.
+        mstStageFirstClearRewards.Clear();
+        mstStageAreaCompleteRewards.Clear();
+        ShowNextScreen();
+    }
+
     #endregion
 
     #region Private Methods
@@ -134,22 +146,28 @@
         // next taps show stage reward 2 and area reward 1, and the fourth tap reaches this branch.
         if (RewardsEmpty())
         {
-            if (guiController.IsExistCharacterEventReward() == true)
-            {
-                // Character event rewards take precedence over the quest result view; both
-                // arguments are passed as null.
-                guiController.ShowCharacterEventRewardView(null,null);
-            }
-            else
-            {
-                guiController.ShowQuestResultView();
-            }
-
-            Remove();
+            ShowNextScreen();
             return;
         }
 
         NextRewardView();
+    }
+
+    // 報酬表示を終えて次の画面を開き、このViewを削除する
+    void ShowNextScreen()
+    {
+        if (guiController.IsExistCharacterEventReward() == true)
+        {
+            // Character event rewards take precedence over the quest result view; both
+            // arguments are passed as null.
+            guiController.ShowCharacterEventRewardView(null,null);
+        }
+        else
+        {
+            guiController.ShowQuestResultView();
+        }
+
+        Remove();
     }
 
     // 次に獲得した報酬が入っているビュー（FstCR or ApCCR）を有効にし、報酬表示を行う
